The gradient fill drop-down is awkward to finish or abandon. Any mouse-up on the preview closes it, even on a margin or in the gap between tiles where no style was picked. Dragging off a tile closes it too, and so does a release below the last colour in a list. There is no way back out: arrowing through the lists changes the fill, and nothing restores what the editor opened with. Enter should accept the current choices and Escape should return the incoming fill. Only a real choice with the mouse should close the drop-down. The tile under the pointer should be visibly marked.

Today the editor closes the host's drop-down in three mouse-up handlers, and all three are unconditional. Picture1MouseUp calls EditorService.CloseDropDown whenever a button is released over the preview panel. LbStartColorMouseUp and LbFinishColorMouseUp do the same for the two lists. Picture1MouseDown walks the rectangles from GetBlendRectangles and sets Style and StyleCombo.SelectedIndex only when the point lies inside one of them. The release, however, never checks where it happened. So a press on the 4 px margin, or in the gap between tiles, changes nothing and still closes the editor.

A concrete case helps. For a 200x100 panel the tiles are 92x42, at (4,4), (100,4), (4,50) and (100,50), so the first tile covers x from 4 to 95. Pressing at (50,20) picks Horizontal. If the user then slides to (98,20) before letting go, the release lands in the gap, and today the drop-down closes with Horizontal. Pressing at (2,2) hits no tile, yet the drop-down still closes and BuildBlendFill returns whatever the combo already showed. With the new lines, the first case stays open with Horizontal chosen, because the release tile (-1) differs from the pressed tile (0). The second case stays open because nothing was pressed.

The lists have the same weakness in a smaller form. A release below the last item chose nothing, but it closes the editor. ListBox.IndexFromPoint returns ListBox.NoMatches for such points, so one helper can tell a release on an item from one on empty space. The handlers are declared with System.EventArgs, although they serve as mouse-up handlers. I keep those signatures so whatever wiring the designer file has still binds. I read the coordinates by casting to MouseEventArgs with as. If that cast ever fails, the helper treats the release as a choice, which keeps today's behaviour for that path.

The keyboard side is the larger gap. Nothing in the control reacts to Enter or Escape. A user who tabs into a list and uses the arrow keys changes StartColor or FinishColor through the SelectedIndexChanged handlers. BuildBlendFill reads the current selections, so whatever the lists show when the drop-down closes becomes the new value. There is no way to say "never mind". The host probably handles Escape itself by just closing, and then the editor still reads the changed selections back.

I handle both keys in an override of ProcessDialogKey on the user control. Dialog keys bubble from the focused child up through its parents, so the user control sees them before the drop-down host does. Enter calls CloseDropDown. Escape first restores the selections and then closes. Both return true only when there is an editor service. Without one, the key goes on to base.ProcessDialogKey, so a form that hosts the control directly keeps its own Enter and Escape handling. Keys with Control, Alt or Shift held are left alone.

To restore, I record the combo and list indices at the end of the constructor. At that point AddBlendStyle and AddColorsToColorLists have already chosen the entries that match the incoming fill, including an inserted Custom entry at index 0 when no listed colour matched. The lists are never modified after construction, so those indices stay valid. Setting them back through SelectedIndex runs the existing SelectedIndexChanged handlers. Style, StartColor and FinishColor follow, and the preview is repainted. An index that is already at its initial value needs nothing, because the handlers have kept the fields in step with it all along.

I considered restoring the fields directly from the BlendFill passed in instead of the indices. That would leave the lists and combo showing something else. BuildBlendFill deliberately reads the selections and not the fields, so the host would still get the changed fill. Restoring the selections keeps the single source of truth that BuildBlendFill already relies on. I update its comment to say that after Escape it returns the incoming style and colours. For example, an editor opened with Vertical, Red and Blue, then arrowed to Green as finish colour, returns Vertical, Red and Green today on Escape. With the new lines it returns Vertical, Red and Blue.

For the preview I factor the hit test into a helper that returns the tile index or -1. It uses GetBlendRectangles, so painting, pressing, hovering and releasing all agree on the same rectangles. The tiles do not overlap, so returning the first match is the same as the loop in Picture1MouseDown, which never broke out early. Picture1MouseDown now records the pressed tile, which is -1 when the press missed. Picture1MouseUp reads that value, resets it, and closes only when the release is over that same tile. The style set on press is kept either way. A drag-off therefore still changes the style, which matches what the combo already shows.

The hover mark needs MouseMove and MouseLeave on PreviewPanel. I attach them in the constructor rather than assume they exist in designer code. MouseMove invalidates only when the hot tile actually changes, so moving inside a tile does not repaint. MouseLeave clears the mark. In Picture1Paint the hot tile gets a 1 px frame in SystemColors.Highlight, inset by 3 px from the tile edge. The 3 px black border of the chosen tile is centred on the edge and reaches about 1.5 px inward, so the inset frame stays visible on the chosen tile too. The extra pen follows the existing dispose-in-finally pattern and is reset to null so later passes do not dispose it again.

The new fields start at -1 through field initializers. Those run before the constructor body, so the paint triggered while the combo is being filled sees no hot tile. The indices are private and sit next to the existing internal fields. Nothing outside the class can depend on them.

One edge case is the combo's own drop-down list. While it is open, Enter and Escape are probably treated as input keys by the combo. They then close only the list and do not reach ProcessDialogKey. That is the behaviour a user expects, and it needs no special code.

Callers are unaffected in shape. The property editor constructs the control with the service, the fill and the right-to-left flag, and later calls BuildBlendFill. Both calls keep their signatures and return the same values for every path except Escape. On Escape the incoming values come back, which is the point of the task. The file header describes the old close-on-any-mouse-up rule, so I rewrite that sentence. I also update the summaries of the paint, mouse-down, mouse-up and BuildBlendFill methods that the change would make untrue.

A test should pin down several cases. Escape after changing all three selections yields a BlendFill equal to the incoming one, including the Custom-entry case. A release in the gap or on a margin leaves the drop-down open. A press on one tile and a release on another also leaves it open while keeping the pressed style. A release below the last list item does not call CloseDropDown, and Enter does. A fake IWindowsFormsEditorService that counts CloseDropDown calls is enough for all of these.

@@ -2,8 +2,11 @@
  * Builds a drop-down editor for a two-color gradient fill. The user picks a style in a combo box
  * or by clicking one of four preview tiles, and picks a start and a finish color in two
  * owner-drawn lists. Every change is written to the Style, StartColor and FinishColor fields and
- * redrawn in the preview panel. A mouse-up on the preview or on either list closes the host's
- * drop-down. The host then calls BuildBlendFill to read the selections back as a new BlendFill.
+ * redrawn in the preview panel. A mouse-up closes the host's drop-down only when it completes a
+ * choice: over the preview tile that the press started on, or on an item of either list. Enter
+ * closes the drop-down with the current choices. Escape first restores the choices the editor
+ * opened with and then closes it. The tile under the pointer is framed in the highlight color.
+ * The host then calls BuildBlendFill to read the selections back as a new BlendFill.
  */
 namespace TELVORIX.Forms.TaskPane
 {
@@ -36,6 +39,16 @@
             AddBlendStyle(resources);
             AddColorsToColorLists(StartColorList, StartColor, resources);
             AddColorsToColorLists(FinishColorList, FinishColor, resources);
+
+            // The selections the editor opened with are kept so that Escape can restore them.
+            // The lists are not changed after this point, so the indices stay valid.
+            InitialStyleIndex = StyleCombo.SelectedIndex;
+            InitialStartIndex = StartColorList.SelectedIndex;
+            InitialFinishIndex = FinishColorList.SelectedIndex;
+
+            // The preview frames the tile under the pointer, so it follows the mouse.
+            PreviewPanel.MouseMove += new MouseEventHandler(Picture1MouseMove);
+            PreviewPanel.MouseLeave += new EventHandler(Picture1MouseLeave);
         }
 
         /// <summary>
@@ -134,7 +147,8 @@
 
         /// <summary>
         /// Reads the current selections, not the fields, so the result matches what the lists and
-        /// combo show when the drop-down closes.
+        /// combo show when the drop-down closes. After Escape these are the selections the editor
+        /// opened with, so the result has the incoming style and colors.
         /// </summary>
         internal BlendFill BuildBlendFill()
         {
@@ -160,6 +174,51 @@
             BlendStyle newBlendStyle = (BlendStyle) StyleCombo.SelectedIndex;
 
             return new BlendFill(newBlendStyle, startColor, finishColor);
+        }
+
+        /// <summary>
+        /// Enter closes the drop-down with the current choices. Escape first puts the combo and
+        /// both lists back on the selections the editor opened with and then closes the drop-down.
+        /// Without an editor service, and for keys with modifiers, the default handling applies.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if((keyData & (Keys.Control | Keys.Alt | Keys.Shift)) == Keys.None)
+            {
+                switch(keyData & Keys.KeyCode)
+                {
+                    case Keys.Enter:
+                        if(EditorService != null)
+                        {
+                            EditorService.CloseDropDown();
+                            return true;
+                        }
+                        break;
+                    case Keys.Escape:
+                        RevertSelections();
+
+                        if(EditorService != null)
+                        {
+                            EditorService.CloseDropDown();
+                            return true;
+                        }
+                        break;
+                }
+            }
+
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// Setting SelectedIndex runs the same handlers as a user choice, so Style, StartColor and
+        /// FinishColor follow and the preview is redrawn. If an index is already the initial one,
+        /// the fields already match it.
+        /// </summary>
+        private void RevertSelections()
+        {
+            StyleCombo.SelectedIndex = InitialStyleIndex;
+            StartColorList.SelectedIndex = InitialStartIndex;
+            FinishColorList.SelectedIndex = InitialFinishIndex;
         }
 
         private void DrawListItems(object sender, DrawItemEventArgs e)
@@ -248,8 +307,9 @@
 
         /// <summary>
         /// Each of the four tiles is filled with its own style's gradient in the current colors.
-        /// The tile of the chosen Style gets a 3 px border instead of 1 px. The brush and pen are
-        /// disposed at the end of each loop pass.
+        /// The tile of the chosen Style gets a 3 px border instead of 1 px. The tile under the
+        /// pointer also gets a 1 px frame in the highlight color, inset 3 px. The brush and pens
+        /// are disposed at the end of each loop pass.
         /// </summary>
         private void Picture1Paint(object sender, PaintEventArgs e)
         {
@@ -257,6 +317,7 @@
             System.Drawing.Rectangle[] rects;
             System.Drawing.Graphics g;
             Pen pen = null;
+            Pen hotPen = null;
 
             g = e.Graphics;
 
@@ -278,6 +339,16 @@
                         pen = new Pen(Color.Black, 1);
 
                     g.DrawRectangle(pen, rects[i]);
+
+                    // The inset keeps the frame clear of the 3 px border, so it also shows on
+                    // the chosen tile.
+                    if(i == HotTile)
+                    {
+                        Rectangle hot = rects[i];
+                        hot.Inflate(-3, -3);
+                        hotPen = new Pen(SystemColors.Highlight, 1);
+                        g.DrawRectangle(hotPen, hot);
+                    }
                 }
                 finally
                 {
@@ -289,6 +360,12 @@
                     if(pen != null)
                     {
                         pen.Dispose();
+                    }
+
+                    if(hotPen != null)
+                    {
+                        hotPen.Dispose();
+                        hotPen = null;
                     }
                 }
             }
@@ -343,6 +420,25 @@
             return rects;
         }
 
+        /// <summary>
+        /// Returns the index of the tile that contains the point, or -1 for the margins and the
+        /// gap between tiles. Uses the same rectangles as painting.
+        /// </summary>
+        private int HitTestBlendRectangles(int x, int y)
+        {
+            System.Drawing.Rectangle[] rects = GetBlendRectangles();
+
+            for (int i = 0; i < rects.Length; i++)
+            {
+                if(rects[i].Contains(x, y))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         private void CboBlendStyleSelectedIndexChanged(object sender, EventArgs e)
         {
             Style = (BlendStyle)StyleCombo.SelectedIndex;
@@ -376,37 +472,93 @@
         /// <summary>
         /// Painting and hit-testing both use GetBlendRectangles, so a click maps to the same tile
         /// that was drawn. Setting the combo index also raises its handler, which repeats the Style
-        /// update.
+        /// update. The pressed tile, or -1 for none, is kept so the mouse-up can tell a finished
+        /// click from a drag off the tile.
         /// </summary>
         private void Picture1MouseDown(object sender, MouseEventArgs e)
         {
-            System.Drawing.Rectangle[] rects = GetBlendRectangles();
-
-            for (int i = 0; i < rects.Length; i++)
-            {
-                if(rects[i].Contains(e.X, e.Y))
-                {
-                    Style = (BlendStyle)i;
-                    PreviewPanel.Refresh();
-                    StyleCombo.SelectedIndex = i;
-                }
+            int tile = HitTestBlendRectangles(e.X, e.Y);
+
+            PressedTile = tile;
+
+            if(tile != -1)
+            {
+                Style = (BlendStyle)tile;
+                PreviewPanel.Refresh();
+                StyleCombo.SelectedIndex = tile;
+            }
+        }
+
+        /// <summary>
+        /// Tracks the tile under the pointer and redraws the preview only when it changes.
+        /// </summary>
+        private void Picture1MouseMove(object sender, MouseEventArgs e)
+        {
+            int tile = HitTestBlendRectangles(e.X, e.Y);
+
+            if(tile != HotTile)
+            {
+                HotTile = tile;
+                PreviewPanel.Invalidate();
+            }
+        }
+
+        private void Picture1MouseLeave(object sender, EventArgs e)
+        {
+            if(HotTile != -1)
+            {
+                HotTile = -1;
+                PreviewPanel.Invalidate();
             }
         }
 
         /// <summary>
         /// CloseDropDown makes the host's DropDownControl call return, after which the editor reads
-        /// the result.
+        /// the result. It is called only when the button is released over the tile it was pressed
+        /// on. A release on a margin, in the gap or on another tile keeps the drop-down open, with
+        /// the style that the press chose.
         /// </summary>
         private void Picture1MouseUp(object sender, EventArgs e)
         {
+            MouseEventArgs mea = e as MouseEventArgs;
+            int pressed = PressedTile;
+
+            PressedTile = -1;
+
+            if(mea != null && (pressed == -1 || HitTestBlendRectangles(mea.X, mea.Y) != pressed))
+            {
+                return;
+            }
+
             if(EditorService != null)
             {
                 EditorService.CloseDropDown();
             }
         }
 
+        /// <summary>
+        /// A mouse-up below the last item of a list chose no color, so it does not close the
+        /// drop-down. Without mouse coordinates the release is treated as a choice.
+        /// </summary>
+        private bool IsOverListItem(ListBox in_lb, EventArgs e)
+        {
+            MouseEventArgs mea = e as MouseEventArgs;
+
+            if(mea == null)
+            {
+                return true;
+            }
+
+            return in_lb.IndexFromPoint(mea.X, mea.Y) != ListBox.NoMatches;
+        }
+
         private void LbStartColorMouseUp(object sender, System.EventArgs e)
         {
+            if(!IsOverListItem(StartColorList, e))
+            {
+                return;
+            }
+
             if(EditorService != null)
             {
                 EditorService.CloseDropDown();
@@ -415,6 +567,11 @@
 
         private void LbFinishColorMouseUp(object sender, System.EventArgs e)
         {
+            if(!IsOverListItem(FinishColorList, e))
+            {
+                return;
+            }
+
             if(EditorService != null)
             {
                 EditorService.CloseDropDown();
@@ -428,5 +585,14 @@
         internal Color FinishColor;
         internal bool Reverse;
         internal System.Windows.Forms.Design.IWindowsFormsEditorService EditorService;
+
+        // Selections the editor opened with, restored by Escape.
+        private int InitialStyleIndex = -1;
+        private int InitialStartIndex = -1;
+        private int InitialFinishIndex = -1;
+
+        // Preview tile under the pointer and tile the current press started on, -1 for none.
+        private int HotTile = -1;
+        private int PressedTile = -1;
     }
 }
